The protected predicate helpers on the action base class read inconsistently and awkwardly. isInRange, both isEnemy overloads, isCharacter, canJump and trySetBaseArgs declare their results as `Boolean`, while the virtual members next to them use `bool`. isEnemy and isCharacter test a target's type with a comparison against false and then cast the same object again with `as` to read its team. Bring these helpers in line with ordinary modern C# so the type test and its use are one step. Every answer the helpers give, including for null or non-character targets, must stay exactly as it is today.

The base action class exposes a small family of protected predicates that subclasses call when deciding whether an action may be used: isInRange, the two isEnemy overloads, isCharacter and canJump, plus trySetBaseArgs, which reports whether the request could be unpacked. All of them declare their return type as `Boolean`. The public virtual members right above them, CanUse and SetArgs, are declared with `bool`. These are the same type, since `bool` is the keyword alias for System.Boolean, but seeing both spellings side by side makes the file look like two people wrote it. The `Boolean` form only compiles at all because of the `using System;` at the top.

The second awkward spot is how isEnemy and isCharacter test whether a ChessObj is a CharacterObj. Both write `if (target is CharacterObj == false) return false;`. Because `is` binds tighter than `==`, this means "if target is not a CharacterObj", but a reader has to work that out. Then each method casts the same object a second time, with `(target as CharacterObj).team.id` in isEnemy and `(target as CharacterObj).GetTeam().id` in isCharacter. So there are two separate type checks on the same reference, and the second one's result is used without a null check. That is safe only because the first check guarantees it.

The clearer idiom is a type pattern. `if (!(target is CharacterObj targetCharacter)) return false;` tests and binds in one step. After the early return, the compiler knows the variable is definitely assigned, so the following line reads `targetCharacter.team.id` with no second cast. In isCharacter the variable becomes `character` and the system-team test reads `character.GetTeam().id == "system"`. The pattern also removes the `== false` comparison, which is the part of the old line most likely to be misread or later "simplified" wrongly.

I considered using `as` plus a null check instead of a pattern, for example `CharacterObj c = target as CharacterObj; if (c == null) return false;`. That would not be a faithful replacement here. CharacterObj is a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. The original `is` test checks only the runtime type and never consults that overload. In isCharacter there is no preceding null check, so a destroyed character currently passes the type test and goes on to read its team. An `as`-then-`== null` version would start returning false for it. A type pattern uses the same runtime type test as the old `is`, so it keeps that behaviour exactly. That is the reason for choosing it over the other spelling.

In isEnemy I keep `if (target == null) return false;` above the pattern, even though the pattern alone would also reject a true null. That line goes through Unity's overloaded equality and therefore also rejects destroyed targets. The pattern does not do that, so dropping the line would change which targets count as enemies. The `_user` fallback lines stay as they are, and the comment that non-characters are never enemies stays true.

A worked example for isEnemy: the user's team has "red" in its enemyTeamList, and the target is a live CharacterObj whose team id is "red". Today the `is` test passes, the `as` cast yields the same object, teamID is "red", and the method returns true. With the pattern, the test passes and binds targetCharacter to that object, teamID is "red", and it returns true. If the target is some other ChessObj that is not a character, both versions return false at the type test. If the target is null, both return false at the earlier null check.

For isCharacter with a CharacterObj whose team id is "system", both versions pass the type test, read "system" and return false. With a character on any other team, both return true. With a plain ChessObj or a null reference, `null is CharacterObj` is false and the pattern likewise does not match, so both return false before touching GetTeam.

The `Boolean` to `bool` part needs no behavioural thought, because it names the identical type. Subclasses call these helpers in plain conditions such as `if (!isEnemy(user, each)) continue;`, `if (!isCharacter(targetChess))`, `if(!isInRange(fromMap, toMap))` and `if (!canJump(fromMap, toMap))`. Those compile and evaluate the same against a `bool` signature. None of the helpers is virtual, so no override signature in a subclass has to change with them.

I leave the `using System;` directive in place. The catch clauses in GetVal and trySetBaseArgs still name Exception, so the directive is still needed after `Boolean` disappears from the signatures.

trySetBaseArgs only gets the return-type spelling. Its body uses try/catch around the dictionary lookups and casts. A cast of a null value to a reference type succeeds there, and the documented behaviour depends on assignments made before the failing step staying in place. Reshaping that into patterns would change what happens for a present-but-null "owner" or "fromMap", so it stays as it is. Only the `Boolean` keyword in its signature is brought in line with the rest.

canJump and isInRange likewise only change their declared type. Their bodies already read cleanly: a chain of early returns in canJump and a single Contains on localRange in isInRange.

The pattern syntax needs C# 7 or later. Recent Unity versions compile with that, and the project probably does too, but that still has to be checked against the project's configured language level before relying on it.

A test should pin the cases where the old and new type tests could plausibly disagree. It should check that isCharacter returns false for a null target and for a non-character ChessObj, false for a character on the "system" team, and true for a character on another team. For isEnemy it should check false with no user and no `user` field, false for a null target, false for a non-character target, and true or false according to whether the target's team id appears in enemyTeamList. If the test harness can destroy a component, a destroyed CharacterObj on a normal team should still make isCharacter return true. That is the subtle behaviour the pattern keeps and an `as` rewrite would not.

Nothing outside these helpers needs to follow. The fields, the virtual members, the FX helpers and the jump counter are untouched, and every result the helpers produce is the same for every input.

@@ -96,7 +96,7 @@
 
     // ===================================================
 
-    protected Boolean isInRange(MapObj fromMap, MapObj toMap)
+    protected bool isInRange(MapObj fromMap, MapObj toMap)
     {
         if (toMap == null) return false;
         // Only a null target is rejected. For example, from (2,3) to (2,5) gives shift (0,2),
@@ -105,30 +105,30 @@
         return localRange.Contains(shift);
     }
 
-    protected Boolean isEnemy(ChessObj target)
+    protected bool isEnemy(ChessObj target)
     {
         return isEnemy(null, target);
     }
 
-    protected Boolean isEnemy(CharacterObj _user, ChessObj target)
+    protected bool isEnemy(CharacterObj _user, ChessObj target)
     {
         // With no explicit user, this falls back to the field set by SetArgs. It returns false
         // when both are null.
         if (_user == null) _user = user;
         if (_user == null) return false;
         if (target == null) return false;
-        if (target is CharacterObj == false) return false;
+        if (!(target is CharacterObj targetCharacter)) return false;
         // Enemy status comes only from whether the target's team id appears in the user's team
         // enemyTeamList. Targets that are not characters are never enemies.
-        string teamID = (target as CharacterObj).team.id;
+        string teamID = targetCharacter.team.id;
         return _user.team.enemyTeamList.Contains(teamID);
     }
 
-    protected Boolean isCharacter(ChessObj target)
-    {
-        if (target is CharacterObj == false) return false;
+    protected bool isCharacter(ChessObj target)
+    {
+        if (!(target is CharacterObj character)) return false;
         // Characters whose team id is "system" are not counted as characters.
-        if ((target as CharacterObj).GetTeam().id == "system") return false;
+        if (character.GetTeam().id == "system") return false;
         return true;
     }
 
@@ -136,7 +136,7 @@
     /// A jump is valid only when a between cell exists, the two cells are exactly 2 apart, a piece
     /// occupies the middle cell, and the landing cell is empty.
     /// </summary>
-    protected Boolean canJump(MapObj fromMap, MapObj nextMap)
+    protected bool canJump(MapObj fromMap, MapObj nextMap)
     {
         MapObj middleMap = getMiddleMap(fromMap, nextMap);
         if (middleMap == null) return false;
@@ -181,7 +181,7 @@
         }
     }
 
-    protected Boolean trySetBaseArgs(DictSO request)
+    protected bool trySetBaseArgs(DictSO request)
     {
         try
         {
